Several tests for GM commands, feedback, guides and the new-item prompt describe things that must not happen, but only check what does happen. If refused input still reached the server, or a banner or prompt came up while the chat window was still open, these tests would pass. The blocked shop button is checked only at the instant of the tap, and nothing covers a GM command that brings no level-up. Please make the tests fail in all these cases, and cover an empty suggestion being refused too. Every existing check must keep its strength.

The scenarios here are mostly about restraint: a refused input sends nothing, a banner waits its turn, a HUD button is held while a guide runs. The assertions lean the other way. They wait for the good thing to turn up and then move on, so the part of the story that says "and nothing else" lives mostly in the comments. I want those statements to be able to fail.

The GM command window is the clearest case. The test dismisses a dialog with 确定, types "5" into field 3, presses 发送指令 and checks that the request ending in 1001 and 5 is received. If the earlier try with "x" had also gone out, the log would hold two GM_EXEC_CMD requests and the present check would still be satisfied, because it only asks whether the good one is there.

Feedback has the same hole. The first 发送 shows 请输入内容！, the test waits for that text to go, and then it picks 游戏建议, types a message and checks the 4002 request. An empty 4002 request sent alongside the warning would go unnoticed. The empty case is also tried only before 游戏建议 is chosen, never after it.

For requests, I look at order instead of looking for absence straight after the refusal. Checking the log right after the warning would be weak, since a wrongly sent request might not have been recorded yet. Once the valid request has arrived, anything the client sent earlier should be in the log ahead of it, assuming the requests travel in order over one connection, which is probably so. The rule becomes: the valid request must be the first of its kind.

SentFirst therefore waits for the request exactly as the tests do today, takes the opcode and name from its first two words, and compares where that pair first occurs with where the whole request first occurs. With only the good command in the log, both positions are the same and the check passes. With a stray "4001 GM_EXEC_CMD" carrying x in front, the pair is found at the stray one and the whole request further on, so the check fails and prints the log. The present line accepts both logs.

Two details matter there. The command text contains the \u001F separator, and a culture-aware search may ignore control characters, so both searches are ordinal. I also require the position to be zero or more, because two failed searches would both give -1 and compare as equal. This does rest on the log holding requests in the same wording that Received takes; the tests already pass the log as the failure message for these requests, so that is likely, and if it is wrong the check fails loudly instead of passing for nothing.

Things on screen need a different tool, because there is no later event that proves they never came. StaysAway evaluates a condition at once and then again after each of the next 30 frames, stopping as soon as it becomes true. I keep the count in a named constant so the span is easy to adjust. GameRun.Drawn() is called once at the end rather than once per frame, since it is only needed for the failure message.

The blocked shop button shows why a single look is not enough. Today the test taps shangcheng and immediately asserts that GUI_StoreBusinessGUI is not found. If the window opened five frames later, say on a server answer, that assertion would already have passed. With the watch, the condition is false at the tap and true at the fifth frame, so the test fails. The immediate look is still the first thing done, so replacing the null assertion gives nothing up.

The two waiting cases are simpler. In the level-up test the comment says the banner waits for the chat window to close, yet the test closes the chat and only then looks for 开启新系统 [图鉴]. A banner that appeared too early and was still up would pass. I watch for it before the chat closes. The new-item test gets the same treatment for 立即使用, placed after the GUI_GetPropsTipsGUI window has gone and before the chat is closed. Both watches rely on the chat still being open at that point, which holds because CloseChat comes right after them.

The level-up scenario also lacks its counterpart. It shows that a command which raises the player to level 11 starts a guide, but nothing shows that the level is what triggers it. A guide started by any GM answer would look the same. I add a test that sends "$addexp 100" in the ordinary world, where the answer is the plain 14001, and watches that no guide runs and neither the guide text nor the banner appears, with the level at 10 before and after. The chat stays open throughout, so the banner part of that watch is the weaker half; the guide part carries the weight.

I considered having the tests use Until with an inverted result, since it already polls a condition. That would make every passing negative check wait out its whole timeout, however long that is, and would read backwards. A fixed, short number of frames keeps the cost predictable. The price is that something arriving after the thirtieth frame is still missed, which I accept for checks like these.

The extra frames could matter to what follows in the guide test, because the banner closes on its own and may now do so during the watch on the shop window. That does no harm: the test has already seen the banner by then, and the guide ends only when its marked button is tapped. For the feedback scenario, the second empty try waits for the warning to vanish before typing, so the final 发送 starts from a clean screen, and the one ordering check at the end covers both empty tries.

@@ -85,6 +85,34 @@
 		game.Click("发送");
 	}
 
+	/// <summary>Waits for a request and checks that it is the first of its kind (opcode and name):
+	/// one that a refused input had sent before it would stand earlier in the log.</summary>
+	static void SentFirst(GameRun game, string request)
+	{
+		Assert.True(game.Received(request), game.Log);
+		string log = game.Log;
+		string[] words = request.Split(' ');
+		int first = log.IndexOf(words[0] + " " + words[1], System.StringComparison.Ordinal);
+		int wanted = log.IndexOf(request, System.StringComparison.Ordinal);
+		Assert.True(first >= 0 && first == wanted, log);
+	}
+
+	/// <summary>How many frames StaysAway keeps watching.</summary>
+	const int WatchedFrames = 30;
+
+	/// <summary>Checks that something does not happen: neither now nor in the next frames, as a
+	/// window may open only some frames after the tap.</summary>
+	static void StaysAway(GameRun game, System.Func<bool> happens)
+	{
+		bool happened = happens();
+		for (int i = 0; i < WatchedFrames && !happened; i++)
+		{
+			game.Frames(1);
+			happened = happens();
+		}
+		Assert.False(happened, GameRun.Drawn());
+	}
+
 	/// <summary>Taps the chat window's close button.</summary>
 	static void CloseChat()
 	{
@@ -112,7 +140,8 @@
 			game.Click("确定");
 			game.Type(3, "5");
 			game.Click("发送指令");
-			Assert.True(game.Received("4001 GM_EXEC_CMD int:101 string:\"$additem\u001F1001\u001F5\""), game.Log);
+			// The refused try with x sent nothing: this is the first command the server gets.
+			SentFirst(game, "4001 GM_EXEC_CMD int:101 string:\"$additem\u001F1001\u001F5\"");
 			Assert.True(game.Sees("返回的json：\n{\"result\":\"ok\"}"), GameRun.Drawn());
 		}
 	}
@@ -129,10 +158,15 @@
 			game.Click("发送");
 			Assert.True(game.Sees("请输入内容！"));
 			Assert.True(game.Until(() => !game.Texts.Contains("请输入内容！")));
+			// An empty suggestion is refused as well.
 			game.Click("游戏建议");
+			game.Click("发送");
+			Assert.True(game.Sees("请输入内容！"), GameRun.Drawn());
+			Assert.True(game.Until(() => !game.Texts.Contains("请输入内容！")));
 			game.Type(1, "希望增加更多副本");
 			game.Click("发送");
-			Assert.True(game.Received("4002 FEEDBACK short:3 string:\"希望增加更多副本\""), game.Log);
+			// Neither empty message went out before this one.
+			SentFirst(game, "4002 FEEDBACK short:3 string:\"希望增加更多副本\"");
 			Assert.True(game.Sees("您的问题已提交成功，感谢您对游戏的支持与热爱，客服人员将第一时间通过系统邮件给予回复处理，敬请留意！"), GameRun.Drawn());
 			game.Click("确定");
 			// The helper's 拍照截图 opens the screenshot panel; 隐藏UI hides the HUD, which stays
@@ -181,11 +215,12 @@
 			Assert.True(game.Until(() => PlayerManager.player.iLevel == 11), game.Log);
 			Assert.True(game.Sees("点击这里展开更多功能"), GameRun.Drawn());
 			// The banner waits for the chat window to close.
+			StaysAway(game, () => game.Texts.Contains("开启新系统 [图鉴]"));
 			CloseChat();
 			Assert.True(game.Sees("开启新系统 [图鉴]"), GameRun.Drawn());
-			// While the guide runs, a HUD button outside its mark does nothing.
+			// While the guide runs, a HUD button outside its mark does nothing, not even later.
 			game.ClickHud(BtnFunc.shangcheng);
-			Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_StoreBusinessGUI));
+			StaysAway(game, () => Control.guiManager.FindGUI(GUIDef.GUI_StoreBusinessGUI) != null);
 			Assert.True(Control.myGuideManager.IsGuiding);
 			// The marked button (更多) ends the guide; the banner then closes on its own.
 			Host.Click(1159 + 56, 591 + 56);
@@ -197,6 +232,23 @@
 	}
 
 	[Fact]
+	public void AGmCommandWithoutALevelUpStartsNoGuide()
+	{
+		// The GM command's answer here is the plain one (14001), so the player stays at level 10 and
+		// neither the guide nor the banner of level 11 may show.
+		using (GameRun game = InWorld())
+		{
+			Assert.True(PlayerManager.player.iLevel == 10, game.Log);
+			Chat(game, "$addexp 100");
+			Assert.True(game.Received("4001 GM_EXEC_CMD int:102 string:\"$addexp 100\""), game.Log);
+			StaysAway(game, () => Control.myGuideManager.IsGuiding
+				|| game.Texts.Contains("点击这里展开更多功能")
+				|| game.Texts.Contains("开启新系统 [图鉴]"));
+			Assert.True(PlayerManager.player.iLevel == 10, game.Log);
+		}
+	}
+
+	[Fact]
 	public void ANewItemInTheGuideTableOpensTheUsePromptWhoseButtonUsesIt()
 	{
 		// An empty bag comes on entering; the GM command's answer puts a new copper box (in
@@ -210,6 +262,8 @@
 			Chat(game, "$additem 50100001 1");
 			game.Click("确定");
 			Assert.True(game.Until(() => Control.guiManager.FindGUI(GUIDef.GUI_GetPropsTipsGUI) == null));
+			// The chat window is still open, which holds the prompt back.
+			StaysAway(game, () => game.Texts.Contains("立即使用"));
 			CloseChat();
 			// The prompt waits for the windows to close, then its button (立即使用) opens the box.
 			Assert.True(game.Sees("立即使用"), GameRun.Drawn());
